The temperature and humidity queries report a desired value of 0 when the chamber answers OFF for its setpoint. For temperature, 0 degrees is also an ordinary setpoint, so a caller cannot tell a chamber holding 0 from one whose setpoint is off; humidity has the same ambiguity. Callers should be able to learn, from the same reading, whether the desired value was reported as OFF, for both quantities. Existing calls must keep compiling and keep getting the values they get today, including 0 for an OFF setpoint and 0 for both values when the query fails.

Both monitor methods split the reply on commas, take the first field as the actual value and look at the second for the desired one. If that second field contains OFF, the desired output becomes 0; otherwise it is parsed as a number. The check for OFF therefore already happens in the right place, but its answer is used only to pick a branch and is then dropped. The caller receives two doubles and a success flag, none of which says which branch was taken.

For temperature this loses real information. A reply of "23.5,OFF" gives actual 23.5, desired 0 and a return of true. A reply of "23.5,0.0" gives exactly the same three results, although the second describes a chamber being driven to the freezing point and the first describes one with no setpoint at all. Anything that plots the desired value, or waits for the actual value to approach it, would treat the two alike. A humidity setpoint of 0 is less likely in practice, but the result is ambiguous in the same way, and it would be odd to resolve it for one quantity only.

I want to keep the two-output forms as they are. Espec calls both of them with two out arguments and returns early when either gives false, so their signatures and return meaning have to hold. The least disruptive route is an overload of each method with a third out parameter, a bool that is true when the desired field says OFF. The two-output form then simply calls the three-output one and ignores the extra answer, which keeps a single parsing path per quantity and sends a single query per call.

I considered putting a special number such as NaN in the desired output for OFF. That needs no new signature, but it changes what present callers receive, and a NaN spreads quietly through arithmetic and comparisons. A nullable desired value would be clearer, but it changes the type of an existing out parameter and breaks every call. A separate method that only asks whether the setpoint is off would send a second query, and its answer could belong to a different moment than the numbers it is meant to explain.

The desired value stays 0 for OFF in the new form too. Having the two forms disagree about the number would be a trap for anyone moving from one to the other, so the flag adds information and replaces nothing. With the new form, "23.5,OFF" gives 23.5, 0 and true for the flag, while "23.5,0.0" gives 23.5, 0 and false. For humidity, "45.0,OFF" gives 45.0, 0 and true, and "45.0,60.0" gives 45.0, 60.0 and false.

A reply with fewer than two fields needs a decision. There the method returns false and the flag should be false as well, because an unusable reply is no evidence that the setpoint is off. I set the flag to false at the start of each method, which also satisfies the compiler on every path, and overwrite it only once the second field is available. A caller still has to check the return value first, as it does for the numbers. The order of work stays the same: the actual field is parsed before the desired field is examined, so a first field that is not a number still throws a FormatException as it does now.

The comments need to follow. The example above the temperature query should say what the flag is for OFF and for a reply without a comma, the humidity comment should mention its own flag, and the summary at the top of the file should say that the distinction is available. Short documentation on the new overloads should spell out that 0 alone is not enough to recognise OFF.

Tests should feed fixed replies through a stub transport. The most valuable pair is "23.5,OFF" against "23.5,0.0", asserting equal numbers and different flags, with a matching pair for humidity. A reply without a comma should give false, two zeros and a false flag. It is also worth checking that the two-output forms return the same numbers as the new ones, and that each call issues exactly one query.

@@ -2,7 +2,8 @@
  * Turns Espec chamber queries into text commands and parses their comma-separated replies.
  * EspecProtocol sends each query through an IEspecTransport and returns results through out
  * parameters with a success flag. The ROM, type and mode queries return the raw reply and report
- * success without checking it. The temperature and humidity queries need at least two fields. The
+ * success without checking it. The temperature and humidity queries need at least two fields, and
+ * each has an overload that also tells a setpoint of OFF apart from a setpoint of 0. The
  * TCP transport writes each command with CR LF to port 57732 and gathers ASCII reads until a line
  * feed arrives. Connect must run before the first Execute.
  */
@@ -59,10 +60,23 @@
 
         public bool MonitorTemperature(out double temperatureActual, out double temperatureDesired)
         {
+            bool temperatureOff;
+            return MonitorTemperature(out temperatureActual, out temperatureDesired, out temperatureOff);
+        }
+
+        /// <summary>
+        /// Also reports whether the chamber answered OFF for the desired temperature. The desired
+        /// value is 0 in that case, so only temperatureOff tells it from a real setpoint of 0.
+        /// </summary>
+        public bool MonitorTemperature(out double temperatureActual, out double temperatureDesired,
+            out bool temperatureOff)
+        {
             bool success = false;
+            temperatureOff = false;
             // Example: "23.5,25.0" gives actual 23.5 and desired 25.0, and "23.5,OFF" gives
-            // desired 0. Fields after the second are ignored. A reply without a comma yields one
-            // field, returns false and sets both outputs to 0. A trailing CR LF in the last field
+            // desired 0 with temperatureOff true. Fields after the second are ignored. A reply
+            // without a comma yields one field, returns false, sets both values to 0 and leaves
+            // temperatureOff false. A trailing CR LF in the last field
             // is accepted, because double.Parse allows trailing white space by default.
             var result = _transport.Execute("TEMP?").Split(_separator);
             if (result.Length >= 2)
@@ -70,7 +84,8 @@
                 // A first field that is not a number throws a FormatException out of this method
                 // instead of returning false.
                 temperatureActual = double.Parse(result[0], CultureInfo.InvariantCulture);
-                if (result[1].Contains("OFF"))
+                temperatureOff = result[1].Contains("OFF");
+                if (temperatureOff)
                 {
                     temperatureDesired = 0;
                 }
@@ -91,14 +106,27 @@
 
         public bool MonitorHumidity(out double humidityActual, out double humidityDesired)
         {
+            bool humidityOff;
+            return MonitorHumidity(out humidityActual, out humidityDesired, out humidityOff);
+        }
+
+        /// <summary>
+        /// Also reports whether the chamber answered OFF for the desired humidity. The desired
+        /// value is 0 in that case, so only humidityOff tells it from a real setpoint of 0.
+        /// </summary>
+        public bool MonitorHumidity(out double humidityActual, out double humidityDesired,
+            out bool humidityOff)
+        {
             bool success = false;
+            humidityOff = false;
             // The reply is parsed the same way as TEMP?: the first field is the actual value, and
-            // the second is the desired value, or 0 when it contains OFF.
+            // the second is the desired value, or 0 with humidityOff true when it contains OFF.
             var result = _transport.Execute("HUMI?").Split(_separator);
             if (result.Length >= 2)
             {
                 humidityActual = double.Parse(result[0], CultureInfo.InvariantCulture);
-                if (result[1].Contains("OFF"))
+                humidityOff = result[1].Contains("OFF");
+                if (humidityOff)
                 {
                     humidityDesired = 0;
                 }
